When the cached access token expires, every telemetry call that arrives before a new one is stored sends its own request to the token endpoint. A burst of exporters then produces a burst of identical password-grant requests, each paying a full round trip, and during an outage each of them counts as a separate failure, so the failure limit trips after only a few bursts. Only one request should go out per refresh; callers that arrive meanwhile should wait for it and get its result. The failure limit should count real endpoint requests.

GetToken is the hot path of this class: it probably runs once per export, and most of the time it ends at the cache lookup for the "newtoken" key and returns the stored string. The expensive part is the miss. There the method builds a request model through GetTokenModelSnapshot, awaits `_client.RequestTokenAsync`, reads `RawData` and `ValidTo` from the result, stores the token with an absolute expiry 30 seconds before `ValidTo`, and resets `_errorCounter` to 0. On any exception it logs, increments the counter and returns null.

Nothing coordinates two callers that miss at the same moment. The class is registered as a singleton for ITokenGenerator, so every exporter in the process shares this one instance and the one cache entry. At the moment the entry drops out, every caller that checks the cache before the first refresh finishes finds nothing, and each one goes on to the endpoint. Take a token with `ValidTo` at 12:00:00. The entry disappears at 11:59:30, and if five exports start within the next round-trip time, five password-grant requests are sent, five tokens come back and each overwrites the previous one in the cache. Four of those round trips are wasted, and all five callers wait the full latency even though one answer would do.

The same burst also skews the failure counter. If the endpoint is down, those five calls each fail and each runs `_errorCounter++`. The check at the top is `_errorCounter > 10`, so three such bursts (5, 10, 15) are enough to switch token retrieval off for good, although only three refresh attempts really took place. The `++` is also a plain read-modify-write run from several continuations at once, so increments can be lost as well.

A smaller hazard in the same place is that GetTokenModelSnapshot unprotects `_userCredentialInMemory` in place, copies the username and protects it again. Two refreshes running together can interleave those calls on the same shared array, so one of them may read a buffer that is not in the state it expects. This is not the point of the change, but serialising the refresh removes the overlap as well.

I want single-flight refresh: at most one request to the endpoint at a time, with the callers that queued behind it getting its outcome. A SemaphoreSlim(1, 1) fits, because `WaitAsync` lets callers wait without blocking a thread, and the file already imports System.Threading. A plain lock cannot be held across the await on `_client.RequestTokenAsync`. I considered the textbook double-checked pattern, where a waiter simply re-checks the cache after it gets the semaphore, but that alone is not enough. If the refresh ahead of it failed, the cache is still empty, and the waiter sends its own request. During an outage the queued callers would then hit the endpoint one after another, which is slower than today's parallel failures. The same happens when a token arrives with less than 30 seconds left: `refreshAt` is then already in the past, the entry expires on insertion, and every waiter would request again.

So each caller records a refresh generation number before it waits. The caller that holds the semaphore stores the result of its fetch, the token or null, in a field, and then bumps the generation. A waiter that finds the generation changed once it gets in returns that stored result without touching the endpoint. If the generation has not moved, it re-checks the cache, because a refresh may have finished between its own cache miss and the moment it read the generation. Only if both checks miss does it fetch.

The fetch itself stays as it is today. I move the existing try/catch into a private async method that GetToken calls only while holding the semaphore, and the locally declared `token` now gets its own declaration there. The 30-second margin, the cache key, the `ProtectClientId` call on the first successful token and the logging are all kept as they are. The fast path is also unchanged: a cache hit still returns before any synchronisation, so the common case gets no extra work.

For the counter, the top check now uses `Volatile.Read` because it runs outside the semaphore. The reset becomes `Volatile.Write(ref _errorCounter, 0)` and the failure path uses `Interlocked.Increment`. Both writes happen under the semaphore anyway, but this keeps the unlocked read well-defined. I adjust the comment above the check to say that only real endpoint requests count. I also extend the class summary, and the comment in GetTokenModelSnapshot now states that it runs only under the semaphore, since that method now relies on this.

Worked through again, the five-caller case at 11:59:30 now gives this: the first caller takes the semaphore and finds the generation unchanged and the cache empty, so it sends one request. The other four wait. When it stores the new token, the fetched string and generation+1, they each see the changed generation and return the same string. That makes one round trip instead of five. In the outage case the first caller's request fails, the counter goes from 0 to 1, the shared result is null, and the four waiters return null without sending requests. It now takes eleven failed requests, not eleven failed calls, to reach the cut-off.

Callers will notice a few differences. GetToken keeps its signature and still returns null in the same situations: no registry entry, the failure limit reached, or a failed fetch. A caller that queued behind a failed refresh now gets null without its own attempt, and the failure limit is reached later in wall-clock terms during an outage, because bursts no longer multiply the count. When the cache holds a token, results are the same as before.

A test should pin down three things. The first is that N concurrent GetToken calls against a stub ITokenProvider that delays its answer produce exactly one RequestTokenAsync call, and all N receive the same string. The second is that a stub that throws produces one request and one increment per burst, with null for every caller. The third is that a token whose `ValidTo` is less than 30 seconds away is still handed to the waiters from the shared result rather than prompting further requests. The single-threaded behaviour also needs a test: a cache hit makes no request, and eleven sequential failures stop further requests.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Requests access tokens from the token endpoint and caches them,
-/// refreshing the token 30 seconds before expiry.
+/// refreshing the token 30 seconds before expiry. On a cache miss concurrent
+/// callers share one request to the endpoint instead of each sending their own.
 /// </summary>
 internal sealed class TokenProvider : ITokenGenerator
 {
@@ -19,7 +20,10 @@
     private readonly ITokenProvider _client;
     private readonly IMemoryCache _cache;
     private readonly Logger _logger;
+    private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
     private int _errorCounter;
+    private int _refreshGeneration;
+    private string? _lastRefreshResult;
     private byte[]? _userCredentialInMemory;
 
     public TokenProvider(ITokenProvider client, IMemoryCache cache)
@@ -45,19 +49,46 @@
     public async Task<string> GetToken()
     {
         // After more than 10 consecutive failures, returns null without calling the endpoint; a
-        // success resets the counter.
-        if (_errorCounter > 10 || _model == null) return null!;
+        // success resets the counter. Only real endpoint requests count as failures.
+        if (Volatile.Read(ref _errorCounter) > 10 || _model == null) return null!;
 
         if (_cache.TryGetValue("newtoken", out string? token))
         {
             return token!;
         }
 
+        // Cache miss: callers queue here so that only one of them asks the endpoint at a time.
+        var seenRefresh = Volatile.Read(ref _refreshGeneration);
+        await _refreshLock.WaitAsync();
+        try
+        {
+            // A refresh finished while this caller waited; share its outcome, token or null,
+            // instead of sending a request of its own.
+            if (_refreshGeneration != seenRefresh)
+                return _lastRefreshResult!;
+
+            if (_cache.TryGetValue("newtoken", out token))
+                return token!;
+
+            _lastRefreshResult = await FetchTokenAsync();
+            Interlocked.Increment(ref _refreshGeneration);
+            return _lastRefreshResult!;
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
+    }
+
+    // Sends one token request. Called only from GetToken while _refreshLock is held, so the
+    // error counter and the protected username buffer are touched by one caller at a time.
+    private async Task<string> FetchTokenAsync()
+    {
         try
         {
             var model = GetTokenModelSnapshot();
             var unpackedToken = await _client.RequestTokenAsync(model, CancellationToken.None);
-            token = unpackedToken.RawData;
+            var token = unpackedToken.RawData;
 
             var exp = unpackedToken.ValidTo;
             // The cache entry expires 30 seconds before the token does, e.g. ValidTo 12:00:00
@@ -69,7 +100,7 @@
                 ProtectClientId(unpackedToken.Claims.FirstOrDefault(IsClientTokenClaim)?.Value);
             _cache.Set("newtoken", token, (DateTimeOffset)refreshAt);
 
-            _errorCounter = 0;
+            Volatile.Write(ref _errorCounter, 0);
 
             return token!;
         }
@@ -78,7 +109,7 @@
             _logger.Error(ex);
         }
 
-        _errorCounter++;
+        Interlocked.Increment(ref _errorCounter);
         return null!;
     }
 
@@ -88,6 +119,7 @@
             return _model!;
 
         // The buffer is readable only while the username is copied, then protected again.
+        // Only reached under _refreshLock, so two refreshes never unprotect the buffer at once.
         ProtectedMemory.Unprotect(_userCredentialInMemory, MemoryProtectionScope.SameLogon);
         var credentials = new PasswordTokenRequest();
         // Trim drops the zero padding added in ProtectClientId.
